Every M4A file the test helpers write gives its moov box the 64-bit "largesize" header. Most real files use the ordinary 32-bit box size, so that common layout is never exercised. Tests need a way to write M4A files whose moov uses the plain 32-bit size.

Today `M4a` always builds moov by hand. It writes a 4-byte size of 1, then the type "moov", then an 8-byte size of 16 + udta.Length, then the udta box. Its doc comment says so. The other boxes (ftyp, mdat, everything inside udta) go through `Box`, which writes the ordinary 4-byte size. As a result, any reader test built on these helpers only ever walks into moov through the extended-size path. A bug in the common path, where the size field holds the true length, would go unnoticed at the box that matters most. Take a udta of length L: today moov is 16 + L bytes and starts 00 00 00 01 'moov' followed by the 64-bit value 16 + L. In the 32-bit form it is 8 + L bytes and starts with the 4-byte value 8 + L, then 'moov'.

I can't add a bool to `M4a` itself. Callers pass the items as `params byte[][]` right after the brand, and some pass no items at all, so a new positional parameter would break or confuse those calls. Instead I move the body into a private `WriteM4a` that takes a `largeSize` flag. `M4a` keeps its exact signature and output by passing true. A new `M4a32` with the same shape passes false. I give the private writer a different name rather than overloading `M4a`, so nobody has to reason about overload resolution against the params form.

In the 32-bit case moov is simply `Box("moov", udta)`. That reuses the same helper as every other box, so the size arithmetic is the shared one. The ftyp and mdat lines stay as they are, and the file is written the same way.

Existing calls that pass a path, a brand and zero or more items still reach `M4a` and get byte-identical files. A test using `M4a32` with the same items as an existing 64-bit test should read back the same tags; that pins down that both size forms parse alike.

@@ -59,8 +59,23 @@
         /// </summary>
         public static string M4a(string path, string brand, params byte[][] items)
         {
+            return WriteM4a(path, brand, true, items);
+        }
+
+        /// <summary>
+        /// Like M4a, but moov is written with an ordinary 32-bit size, as most files have it.
+        /// </summary>
+        public static string M4a32(string path, string brand, params byte[][] items)
+        {
+            return WriteM4a(path, brand, false, items);
+        }
+
+        static string WriteM4a(string path, string brand, bool largeSize, byte[][] items)
+        {
             byte[] udta = Box("udta", Box("meta", new byte[4], Box("hdlr", new byte[25]), Box("ilst", items)));
-            byte[] moov = Concat(BigEndian(1, 4), Encoding.ASCII.GetBytes("moov"), BigEndian(16 + udta.Length, 8), udta);
+            byte[] moov = largeSize
+                ? Concat(BigEndian(1, 4), Encoding.ASCII.GetBytes("moov"), BigEndian(16 + udta.Length, 8), udta)
+                : Box("moov", udta);
             byte[] ftyp = Box("ftyp", Encoding.ASCII.GetBytes(brand), new byte[4], Encoding.ASCII.GetBytes(brand));
             File.WriteAllBytes(path, Concat(ftyp, moov, Box("mdat", new byte[16])));
             return path;
